The HUD banner animation does not behave like a slide. The offset that is meant to move the board in and out is never used when the board is drawn, so the banner simply pops on and off at a fixed place. The offset also moves a fixed step on every GUI pass, so the rise and fall take longer or shorter depending on frame rate and how often the GUI is called. The wanted behaviour is a board that visibly slides in from the left edge, holds, and slides back out. The rise, hold and fall should each last a set number of seconds at any frame rate, and those times should be adjustable in the inspector.

Today the banner class keeps a public `playerPlateOffset` that `updateBanner` moves on every call to `BannersGUI`. While `reverse` is false and the offset is at most `PlateMovement` (99), it adds 3. That takes 34 passes to reach 102. The next pass sets `reverse` and stamps `StartTime` with `Time.time`. After the hold time has passed since that stamp, each pass subtracts 3 until the offset is -3. The pass after that calls `DisplayBanner(NONE)`. The hold is 5 seconds for `BANNER_OPENING_BATSMEN` and 1.4 seconds for every other kind, and both numbers are written inline in a ternary.

The first flaw is in `BannersGUI`. It opens its group at a fixed x of 0, y of 585, with width 458 and height 57. It draws the board texture at the same fixed size. Nothing in the drawing reads `playerPlateOffset`. The whole rise and fall changes no pixel, and the player sees the board appear at full size, sit there, and vanish. The header comment admits this indirectly: it says the class "animates its slide value", not that it slides anything.

The second flaw is that the rise and the fall count calls, not time. `BannersGUI` probably runs from an `OnGUI`, which Unity calls more than once per frame, once for each event. If a frame has two GUI passes, the rise takes 17 frames. That is about 0.28 s at 60 fps and about 0.57 s at 30 fps. The fall takes 35 passes and scales the same way. Only the hold uses `Time.time`, so the three phases do not even share a clock. Once the offset drives the board's position, the slide would run faster on a quick machine and drag on a slow one, so the two flaws have to be fixed together.

I want each phase to be a pure function of time. `DisplayBanner` records `Time.time` in a new private field whenever the kind is not NONE. During the rise, the offset becomes `PlateMovement` times the elapsed time over `RiseDuration`, clamped to 0..1. When that ratio reaches 1, `reverse` flips and `StartTime` is set to the display time plus the rise duration. I use that sum rather than "now" so the hold starts exactly when the rise ends, however late the pass that notices it. The hold keeps the offset at the peak until `StartTime` plus the kind's hold time. The fall then brings the offset from the peak back to 0 over `FallDuration`, and on the pass where the ratio reaches 1 the banner hides through `DisplayBanner(NONE)`, as it does now. `Time.time` does not change within a frame, so every GUI pass in one frame sees the same offset. That makes the movement independent of frame rate and of how many events the frame has.

I could keep the stepping and scale the step by `Time.deltaTime`. But the GUI is called several times per frame with the same delta, so that would still overshoot by the number of passes. Computing the offset from a stored start time avoids the problem outright and needs no accumulated state beyond what is already there.

To make the offset visible, the group's x becomes a helper's result. The helper maps an offset of 0 to `-458`, just off the left edge, and an offset equal to `PlateMovement` to 0, fully on screen. Values in between are linear and rounded to whole pixels. I slide along x because the texture is the left-hand board and the group is already anchored at x 0. Moving along y would push it over whatever sits below row 642. The group clips its contents, so the labels move with the board and are cut at its edge while it slides. The labels use their own coordinates inside the group and stay untouched. The literal 458, 57 and 585 become named constants, because the slide helper needs the width and the group call and texture call must keep agreeing on it.

`PlateMovement` changes meaning slightly. It used to be a threshold the offset could step past by up to 3, which is why the comment explains that 99 yields 102. Now it is simply the peak. I set the default to 102 so the offset still tops out where it does today. A scene that stored 99 in the inspector would now peak at 99, which only affects the published offset value, not the board's final position, because the slide is relative to the peak. A negative or zero `PlateMovement` is treated as 0, and the helper then shows the board fully rather than dividing by zero.

The hold times move out of the inline ternary into two public fields, 5.0 for opening batsmen and 1.4 for the rest, read through a small switch by banner kind. A switch leaves room for a kind-specific time later without growing the ternary, and it keeps today's values as defaults. Rise and fall get public durations of 0.3 s, which is close to what the stepping gave at common frame rates. A duration of zero or less means "instant". The rise then finishes on its first pass and the fall hides on its first pass after the hold. Negative hold times are clamped to 0.

I avoid `Mathf` and use `System.Math.Max` plus a tiny clamp helper. Rounding goes through `System.Math.Round`. The file otherwise only touches `Time`, `Color` and the object lookup from the engine, and the pure-C# calls cannot fail to resolve wherever this class builds.

Here is an example for a batsman-details banner shown at `Time.time` 10.0. Today, at 60 fps with two passes per frame, the offset reaches 102 around 10.28. The hold runs from then until about 11.7, the offset steps down to -3 over roughly another 0.29 s, and the banner hides a pass later. Throughout, the board sits at x 0. Under the new code, at 10.15 the offset is 51 and the group's x is -229. At 10.3 the offset is 102, x is 0, `reverse` is true and `StartTime` is 10.3. At 11.85 the offset is back to 51. On the first pass at or after 12.0 the banner returns to NONE. An opening-batsmen banner shown at the same moment holds until 15.3 and hides at 15.6.

Re-showing a banner mid-animation still restarts the rise. `DisplayBanner` zeroes the offset, clears `reverse` and now also resets the display time, so the board jumps back off-screen and slides in again. I adjust the comment there to say so. The comment in `BannersGUI` about the hide landing on the next pass stays true, because `updateBanner` still runs after drawing. The old comment describing the 102 → 0 → -3 steps goes away, and the file header is rewritten to describe the time-based slide.

`Time.time` follows `timeScale`, so a paused game freezes the whole slide. Today the hold already freezes in that case while the stepping does not, so using one clock for all phases is the consistent choice. Callers keep working: the controller still calls `DisplayBanner` and gates `BannersGUI` on `showBanner`. `currentBanner` is still set immediately, so checks that read it right after a call see the kind that was requested.

A test should pin down the timeline. After `DisplayBanner` with a set time, half the rise duration must give half of `PlateMovement` and a slide x of half the negative width. The full rise must set `reverse` with `StartTime` equal to the display time plus `RiseDuration`. The offset must hold at the peak until the kind's hold ends, and after the fall `currentBanner` must be NONE and `showBanner` false. Calling the GUI several times at the same time value must leave the offset unchanged.

@@ -1,9 +1,11 @@
 /*
- * Draws a cricket information banner on the HUD and animates its slide value. DisplayBanner picks
- * a drawing routine for the requested banner kind and resets the animation. BannersGUI runs on
- * each GUI pass: it draws the board texture, calls the chosen routine inside a GUI group, and then
- * advances playerPlateOffset. That value climbs, holds for a while, falls, and then sets the
- * banner back to NONE.
+ * Draws a cricket information banner on the HUD and slides it in and out from the left edge.
+ * DisplayBanner picks a drawing routine for the requested banner kind and restarts the animation.
+ * BannersGUI runs on each GUI pass: it places the board according to playerPlateOffset, draws the
+ * board texture, calls the chosen routine inside a GUI group, and then updates playerPlateOffset.
+ * That value is worked out from Time.time rather than stepped per call, so the slide takes the
+ * same time at any frame rate: it climbs over RiseDuration, holds for the kind's hold time, falls
+ * over FallDuration, and then sets the banner back to NONE.
  */
 using UnityEngine;
 
@@ -15,21 +17,46 @@
 	public bool showBanner;
 	public float playerPlateOffset;
 	/// <summary>
-	/// The offset rises by 3 while it is at most this value, so from 0 with 99 it peaks at 102
-	/// before the hold starts.
-	/// </summary>
-	public float PlateMovement = 99;
+	/// The offset the rise ends at and the hold keeps. At this value the board is fully on screen;
+	/// at 0 it lies just off the left edge.
+	/// </summary>
+	public float PlateMovement = 102;
+	/// <summary>
+	/// Seconds the board takes to slide in, and to slide out once the hold ends. Zero or less
+	/// makes that phase instant.
+	/// </summary>
+	public float RiseDuration = 0.3f;
+	public float FallDuration = 0.3f;
+	/// <summary>
+	/// Seconds the board stays fully shown: the first for opening batsmen, the second for every
+	/// other kind.
+	/// </summary>
+	public float OpeningHoldDuration = 5.0f;
+	public float HoldDuration = 1.4f;
 	/// <summary>
 	/// Holds the Time.time at which the hold began; the fall waits on time elapsed since this
 	/// moment.
 	/// </summary>
 	public float StartTime;
+	/// <summary>
+	/// False while the board is rising, true from the start of the hold until the banner hides.
+	/// </summary>
 	public bool  reverse;
 	/// <summary>
 	/// Stays null until the first DisplayBanner call with a kind other than NONE, and is not
 	/// cleared when the banner returns to NONE.
 	/// </summary>
 	private CurrentState _currentBanner;
+	/// <summary>
+	/// The Time.time of the last DisplayBanner call with a kind other than NONE; the rise is
+	/// measured from here.
+	/// </summary>
+	private float _displayTime;
+	
+	// Size and row of the board on the HUD; the slide moves it along x only.
+	private const int BannerWidth = 458;
+	private const int BannerHeight = 57;
+	private const int BannerTop = 585;
 	
 	private static Banners _instance = null;
 	public static Banners SharedInstance {
@@ -50,8 +77,8 @@
 		// Both checks are needed because the delegate stays set after hiding; only the NONE kind
 		// stops drawing.
 		if (_currentBanner != null && (UnityEngine.BANNERS.NONE != currentBanner)) {
-			gui.BeginGroup(0, 585, 458, 57, string.Empty);
-			gui.DrawTexture (0,0,458,57, IMAGE_TYPE.TEX_HUD_PLAYER_DETAILS_BOARD_LEFT);
+			gui.BeginGroup(bannerSlideX (), BannerTop, BannerWidth, BannerHeight, string.Empty);
+			gui.DrawTexture (0,0,BannerWidth,BannerHeight, IMAGE_TYPE.TEX_HUD_PLAYER_DETAILS_BOARD_LEFT);
 			_currentBanner ();
 			gui.EndGroup ();
 			// This runs after drawing, so a hide triggered here takes effect on the next GUI pass.
@@ -89,33 +116,70 @@
 		if (UnityEngine.BANNERS.NONE != currentBanner) {
 			showBanner = true;
 			playerPlateOffset = 0;
+			_displayTime = Time.time;
 		}
 		
-		// Clearing reverse means a call made during the hold or the fall restarts the rise from
-		// zero.
+		// Clearing reverse and resetting _displayTime means a call made during the hold or the
+		// fall restarts the rise from zero, off the left edge.
 		reverse = false;
 	}
 	
 	private void updateBanner ()
 	{
-		if (playerPlateOffset <= PlateMovement && !reverse) {
-			playerPlateOffset += 3;
-		} else {
-			if (!reverse) {
-				reverse = true;
-				StartTime = Time.time;
+		float peak = System.Math.Max (PlateMovement, 0f);
+		float now = Time.time;
+	
+		// Rise: the offset follows the time since DisplayBanner, so every GUI pass in one frame
+		// sees the same value and the slide length does not depend on the frame rate.
+		if (!reverse) {
+			float riseProgress = RiseDuration > 0f ? (now - _displayTime) / RiseDuration : 1f;
+			playerPlateOffset = peak * clamp01 (riseProgress);
+			if (riseProgress < 1f) {
+				return;
 			}
-		}
-	
-		// The hold lasts 5 seconds for opening batsmen and 1.4 seconds otherwise. During the fall
-		// the offset steps from 102 down to 0 and then to -3; on the next call it hides.
-		if (reverse && playerPlateOffset >= 0 && Time.time - StartTime >= (UnityEngine.BANNERS.BANNER_OPENING_BATSMEN == currentBanner ? 5.0f : 1.4f)) {
-			playerPlateOffset -= 3;
-		} else {
-			if (reverse && playerPlateOffset <= 0) {
-				DisplayBanner (UnityEngine.BANNERS.NONE);
-			}
-		}
+			reverse = true;
+			StartTime = _displayTime + System.Math.Max (RiseDuration, 0f);
+		}
+	
+		// Hold: the board stays fully in for the kind's hold time, counted from StartTime.
+		float fallStart = StartTime + holdDurationFor (currentBanner);
+		if (now < fallStart) {
+			playerPlateOffset = peak;
+			return;
+		}
+	
+		// Fall: the offset returns to 0 over FallDuration, and the banner hides on the pass that
+		// reaches it.
+		float fallProgress = FallDuration > 0f ? (now - fallStart) / FallDuration : 1f;
+		playerPlateOffset = peak * (1f - clamp01 (fallProgress));
+		if (fallProgress >= 1f) {
+			DisplayBanner (UnityEngine.BANNERS.NONE);
+		}
+	}
+	
+	// Hold time for each banner kind, in seconds; negative settings count as no hold.
+	private float holdDurationFor (UnityEngine.BANNERS banner)
+	{
+		switch (banner) {
+		case UnityEngine.BANNERS.BANNER_OPENING_BATSMEN:
+			return System.Math.Max (OpeningHoldDuration, 0f);
+		default:
+			return System.Math.Max (HoldDuration, 0f);
+		}
+	}
+	
+	// Left edge of the board group: -BannerWidth while the offset is 0, so the board is just off
+	// screen, and 0 once the offset reaches PlateMovement. Offsets outside that range are clamped.
+	private int bannerSlideX ()
+	{
+		float peak = System.Math.Max (PlateMovement, 0f);
+		float shown = peak > 0f ? clamp01 (playerPlateOffset / peak) : 1f;
+		return (int)System.Math.Round (-BannerWidth * (1f - shown));
+	}
+	
+	private static float clamp01 (float value)
+	{
+		return value < 0f ? 0f : (value > 1f ? 1f : value);
 	}
 	
 	private void openingBatsmendetails ()
